A search for legal persons by name always hands back every match the service yields. A short or common name can therefore fill a search list with far more entries than anyone will read, and the caller waits for all of them. Let a caller state the most entries it wants. The search should return the first ones in the order the service yields them and stop reading once it has enough. Empty entries must not use up the allowance. Callers that state nothing, or give zero or a negative number, must still get every match.

Today the handler walks the whole stream from GetLegalPersonByName and adds every non-null entry to items. Nothing in the loop ends it early: it runs until the service has nothing more to yield, the token cancels it, or an exception escapes. The query carries search criteria and the UseVPI switch, but no way to say how much of the answer is wanted. A caller that shows ten rows can only fetch everything and cut the list afterwards.

The cost follows from how the result is collected. The service hands over entries one at a time, which would allow stopping early, but the handler gives that up by always draining the stream. So the natural place for a bound is this loop. Trimming the finished list just before SuccessAsync would give the same entries, but it would still wait for all of them, which is half of what is wrong.

I put the bound on the query as MaxResults, a plain int that defaults to 0, where 0 means no limit. A nullable int would also work, but the neighbouring properties are all non-nullable with an explicit default, and a nullable one would still need a rule for zero and negative numbers. Treating everything below one as no limit gives a single rule and keeps existing object initialisers valid. Those in the register view models and the search components do not set the new property, so they keep getting the full list.

The comparison goes into a small method next to AnyFilter, IsLimitReached, which takes the number of entries collected so far. That keeps the meaning of a non-positive value beside the property that defines it, and the loop then reads as plain intent. I make it internal because only the handler needs it, and a caller has no reason to ask that question itself.

The order of checks inside the loop matters. Null entries are dropped today, so they must not count, and counting items.Count after the Add ensures that. The check also has to follow the Add directly. If it sat at the top of the loop body, the handler would request one more entry from the service only to throw it away, and that request might be the slow one. Breaking out of await foreach still disposes the enumerator, so any cleanup the service's iterator does on disposal runs just as it does at the natural end.

Take a stream that yields A, null, B, C. The present loop returns A, B, C whatever the caller would have liked. With MaxResults at 2, the new loop adds A, skips the null with the count still at 1, adds B, sees 2 >= 2 and leaves, so the result is A, B and C is never requested. With MaxResults at 0 or -1 the first half of the condition is false every time and the result is A, B, C as before. With 5 the count never gets there and all three come back too.

I considered leaving the bound to the service so that it could shorten its own lookup. The service does copy Name and IsCode from the query into other objects, so a limit honoured only there would have to be carried through each of those paths. Applying it in the handler holds whichever path yields the entries. The service can still read the property later to save work at the source, which would be a separate step.

One thing callers should know is that a list of exactly MaxResults entries may or may not be complete, since the handler stops without looking further. I say so in the property's comment. Tests should use a fake service stream and pin down the default returning everything, a limit below the number of matches, a limit above it, a null before the limit is reached, and a negative value. One more should count how many entries were pulled, because the returned list alone does not prove the early stop.

@@ -19,6 +19,14 @@
         return !string.IsNullOrEmpty(Name);
     }
     /// <summary>
+    /// True once the number of collected entries has reached MaxResults. Always false when no limit is set.
+    /// </summary>
+    /// <param name="count">The number of entries collected so far.</param>
+    internal bool IsLimitReached(int count)
+    {
+        return MaxResults > 0 && count >= MaxResults;
+    }
+    /// <summary>
     /// Gets or sets the customer name.
     /// </summary>
     public string Name { get; set; } = string.Empty;
@@ -30,6 +38,14 @@
     /// Passed through unchanged to the service.
     /// </summary>
     public bool UseVPI { get; set; } = false;
+    /// <summary>
+    /// The largest number of legal persons to return. Zero or a negative number means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The first entries are kept, in the order the service yields them. A result with exactly
+    /// this many entries may be incomplete, because the search stops without looking for more.
+    /// </remarks>
+    public int MaxResults { get; set; } = 0;
 }
 
 /// <summary>
@@ -40,6 +56,10 @@
 /// This handler manages the creation of a new service scope for each invocation,
 /// ensuring proper disposal of scoped services. It retrieves the required services,
 /// executes the query, and returns a <see cref="Result{List{LegalPersonSearchDto}}"/> containing the list of matching legal persons.
+/// <para>
+/// When <see cref="GetLegalPersonByNameQuery.MaxResults"/> is positive, the list holds at most that many
+/// legal persons and the service is not asked for any further ones.
+/// </para>
 /// </remarks>
 public class GetLegalPersonByNameQueryHandler : IRequestHandler<GetLegalPersonByNameQuery, Result<List<LegalPersonSearchDto>>>
 {
@@ -60,9 +80,19 @@
         await foreach (var item in service.GetLegalPersonByName(request, cancellationToken))
         {
             // Null entries from the stream are dropped, so the returned list never contains null.
-            if (item is not null)
+            // They do not count towards the limit either.
+            if (item is null)
             {
-                items.Add(item);
+                continue;
+            }
+
+            items.Add(item);
+
+            // Checked right after adding, so that no entry beyond the limit is requested from the
+            // service. Leaving the loop disposes the enumerator.
+            if (request.IsLimitReached(items.Count))
+            {
+                break;
             }
         }
         return await Result<List<LegalPersonSearchDto>>.SuccessAsync(items);
